The solver decides that content is too long, and that a break point fits, with a fixed slack of 0.001 above the target size. Callers working in coarser units, or with sizes that carry larger rounding error, get needless breaks, and callers needing a stricter fit cannot ask for one. Let each solver be given its own slack, applied equally to the overfull check and to the search for the next lane. Only positive, finite values make sense; refuse anything else with an exception. A solver that is given nothing must behave exactly as it does today.

The size a solver has to fill is Target, and two decisions compare a measured length with it. IsOverfull answers whether Measure(0.0) is greater than Target + 0.001, and the lane scan accepts a candidate once MeasureToRoot(iLeader) is less than Target + 0.001. The slack is a literal in both expressions. Target is a public field that a caller can adjust, but the slack that goes with it cannot be changed at all.

That literal is an absolute distance, so its meaning depends on the units and on the rounding error in the sizes being added up. Take Target 100 and content measuring 100.005. The limit today is 100.001, so IsOverfull is true, and a candidate measuring 100.005 is turned down by the scan. If the extra 0.005 is only accumulated rounding, the caller gets a break it does not want. In the other direction, content of 100.0005 always passes, even for a caller that wants a tighter fit.

I could imagine callers compensating by inflating Target, but that blurs the size they really want with the error they accept, and anything else that reads Target would then see the wrong number. A separate setting keeps the two apart. I make it a property called Tolerance on the solver, backed by a field that starts at a DefaultTolerance constant of 0.001. I leave the constructor alone: callers build solvers both with new Solver(double.PositiveInfinity, false) and through Solver.Create, and a property serves both without another signature for each.

The two comparisons have to move together. If only IsOverfull honoured the new slack, the solver could report that content fits while the scan still rejected a break point of the same length, or the reverse. So I compute the sum once, in a private FitLimit property, and both places read it. FitLimit is evaluated on each read rather than stored, because Target is a plain field that can be assigned at any time, and a stored sum would go stale without any sign of it.

The comparisons differ at the exact limit: IsOverfull uses greater than, and the scan uses less than. A length precisely equal to the limit is therefore neither overfull nor accepted. I keep both operators, since changing either alters a result at the default. It does decide how zero is treated, though. With zero slack, a candidate measuring exactly 100 against Target 100 would fail the less-than test although IsOverfull calls the same length fine. Requiring a positive value keeps an exact fit acceptable. A slack so small that it vanishes when added to a large Target would bring the same effect back, and I accept that as a limit of double arithmetic.

The setter also has to refuse NaN and infinity. With NaN in the sum, both comparisons are false, so nothing is ever overfull and no candidate is ever accepted. With infinity, nothing is ever overfull, which a caller can already express through an infinite Target. Writing the test as a negated value > 0 catches NaN together with zero and negatives, and a second check catches infinity. The failure is an ArgumentOutOfRangeException, raised before the field is assigned, so a rejected value leaves the previous one in place.

With Tolerance at 0.01 and Target 100, FitLimit is 100.01, so content of 100.005 is no longer overfull and a candidate of that length is accepted. With Tolerance at 0.0001, content of 100.0005 becomes overfull. Untouched, the limit is still Target plus 0.001, so code such as the cell width handling, which asks IsOverfull directly, gets the answers it gets now. The comments that quote 0.001 need rewording too, because the figure becomes just the default.

Tests should pin the default first: with Target 100, a length of 100.0005 is not overfull and 100.002 is. Then they should set a wider slack and check that IsOverfull and the choice of break point change together, for a length between the old limit and the new one. A further case should change Target after Tolerance and confirm the limit follows. Last, zero, a negative number, NaN and positive infinity should each throw and leave Tolerance unchanged.

@@ -44,9 +44,17 @@
 		public bool Locked;
 		/// <summary>
 		/// This is the size the measured extent is compared with. IsOverfull and the lane search
-		/// allow a tolerance of 0.001 above it.
+		/// allow Tolerance above it.
 		/// </summary>
 		public double Target;
+		/// <summary>
+		/// The slack a new solver allows above Target until Tolerance is set.
+		/// </summary>
+		public const double DefaultTolerance = 0.001;
+		/// <summary>
+		/// Backs Tolerance; always positive and finite.
+		/// </summary>
+		private double tolerance = DefaultTolerance;
 		/// <summary>
 		/// Chooses between the single ComputedLength and the ComputedColumn/ComputedPage pair, and
 		/// between CreateSegmentFor and CreateChild when splitting. ApplyPlacements only works when
@@ -229,11 +237,35 @@
 		{
 			get
 			{
-				// Measures with scale 0. For example, with Target 100, a measured 100.0005 is not
-				// overfull, while 100.002 is.
-				return Measure(0.0) > Target + 0.001;
-			}
-		}
+				// Measures with scale 0. For example, with Target 100 and the default tolerance,
+				// a measured 100.0005 is not overfull, while 100.002 is.
+				return Measure(0.0) > FitLimit;
+			}
+		}
+
+		/// <summary>
+		/// How far a measured length may exceed Target and still count as fitting, in the units of
+		/// Target. It must be positive and finite: the lane search compares strictly, so with zero
+		/// it would reject a break point that fills Target exactly.
+		/// </summary>
+		public double Tolerance
+		{
+			get { return tolerance; }
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0.0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "Invalid tolerance - must be positive and finite");
+				tolerance = value;
+			}
+		}
+
+		/// <summary>
+		/// The limit shared by IsOverfull and the lane search. It is computed on each read because
+		/// Target can be assigned at any time.
+		/// </summary>
+		private double FitLimit
+		{ get { return Target + tolerance; } }
 
 
 		/// <summary>
@@ -651,7 +683,7 @@
 					float nextMinCross = float.PositiveInfinity;
 
 					// Scans from the newest point down to index 1. A candidate ends the scan once
-					// the content up to it fits within Target plus 0.001. At index 1 the scan also
+					// the content up to it measures less than FitLimit. At index 1 the scan also
 					// ends if no taller point was seen in this pass. Other points only lower
 					// nextMinCross, the smallest height above the threshold.
 					for (; iLeader > 0; iLeader--)
@@ -661,7 +693,7 @@
 
 						if ((size.NeedsLayout(useLength, this, iLeader == 0)) || (height <= lineCross))
 						{
-							if (MeasureToRoot(iLeader) < Target + 0.001) break;
+							if (MeasureToRoot(iLeader) < FitLimit) break;
 							if (iLeader == 1 && float.IsPositiveInfinity(nextMinCross)) break;
 							continue;
 						}
